uInfo keeps AREACODE and areaCode as two unrelated values. A caller that needs one area code has to check both and pick between them itself. Provide a single read-only area code that settles this the same way every time, without changing what is serialized.

Today AREACODE and areaCode are independent string properties with their own backing fields. The doc comment says that XML element names are case-sensitive, so each element fills only its own property and neither value is copied into the other. Whichever element the sender writes, the other property stays at its empty-string default. A setter can also store null. I know of callers that read areaCode directly and of tests that pin areaCode, so areaCode is the value the program treats as primary. A message that carries only AREACODE still leaves callers looking at an empty areaCode.

I want one derived property that returns areaCode when it holds text, otherwise AREACODE, otherwise an empty string. I prefer this to copying one value into the other inside the setters. Copying would change what each property reads back and what gets serialized, and the doc comment promises that neither value is copied. A read-only getter leaves both stored values and both setters as they are. I mark it XmlIgnore so it never becomes an element in a message, even though XmlSerializer already skips get-only properties. The one `using` the file has already covers that attribute.

Edge cases come from the setters accepting null. I test with string.IsNullOrEmpty rather than comparing to "". When both fields are null, the getter returns string.Empty through `??` instead of null. PAreaCode stays out of this, because it is documented as unrelated to the two area codes. The file header says every field is plain text kept exactly as given, so I extend it to say the one derived value is computed on read and is not part of the XML.

Some examples. With areaCode "110100" and AREACODE "", the new value is "110100", the same as reading areaCode. With areaCode "" and AREACODE "310000", the new value is "310000", while areaCode alone still reads "". When both are null it gives "". A test should pin these three cases. It should also check that serializing an instance produces no element for the new property, and that areaCode and AREACODE read back unchanged.

@@ -2,7 +2,8 @@
  * Holds one user's profile as plain string properties read and written through XML serialization
  * under an MSGROOT root. Every backing field starts as an empty string, so a property that is
  * never set reads back as empty rather than null. No value is parsed or checked, so each field
- * keeps exactly the text that was assigned or deserialized.
+ * keeps exactly the text that was assigned or deserialized. The one derived, read-only area code
+ * value is computed on read and is never written to or read from XML.
  */
 using System.Xml.Serialization;
 
@@ -152,6 +153,22 @@
             get { return this._areaCode; }
             set { this._areaCode = value; }
         }
+
+        /// <summary>
+        /// The area code to use when only one is needed: areaCode when it holds text, otherwise
+        /// AREACODE, otherwise an empty string. Neither stored value is changed. It is read-only and
+        /// marked XmlIgnore, so it adds no element to serialized messages.
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedAreaCode
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this._areaCode))
+                    return this._areaCode;
+                return this._AREACODE ?? string.Empty;
+            }
+        }
         
         /// <summary>
         /// Another independent area value, also stored as given without any link to the two area
